The package result detail page always sends back the entire result text, however long it is. For a long distribution log the useful part is usually at the end, yet the caller has to take everything and dig for it. Let a caller pass an optional TailLines request value to receive only that many last lines in DetialInfo. The response should then also carry TotalLineCount, so the view can tell that something was left out. A TailLines value below one or not an integer is an error; an absent or empty one must leave today's response exactly as it is.

Today the page reads one result through GetPackageExecuteResultDetail, trims ResultDetail, turns every "\r\n" and every 0x0F character into the literal characters \r\n, and puts the whole string under DetialInfo. Nothing in the request can influence how much of the text goes out. For a result of a handful of lines that is fine, but for a long log the view receives all of it, and the ending, which probably says how the distribution finished, is buried at the bottom.

The page is the right place for the option because it already decides what counts as a line break. The two Replace calls define that rule: "\r\n" and 0x0F separate lines, while a lone "\n" or "\r" does not. A client could cut the string itself, but it would have to split on the escaped text and would still have received the full payload. Asking the API for less would be better still for the transfer behind the page, but I would have to check whether it offers that, so I work on the text after it arrives.

To count lines I need them as separate items, so I replace the two Replace calls with one Split on the same two separators, followed by a Join with the same escaped text. Without a limit this gives the same string as before. The separators share no characters, so replacing one first and then the other cannot produce a different result from splitting on both at once. I use StringSplitOptions.None because blank lines inside the text must survive; dropping empty entries would change what present callers get.

Take a ResultDetail of " A\x0fB\r\nC\r\n". Under the present lines the outer whitespace goes away and DetialInfo holds A\r\nB\r\nC, with the breaks as plain characters. Under the new lines a request without TailLines yields exactly that string again. With TailLines set to 2 the array is A, B, C, the start index is 1, and DetialInfo becomes B\r\nC while TotalLineCount is 3. With TailLines set to 10 the count is capped at 3, so the whole text comes back, and the total equals the number of lines delivered.

I add TotalLineCount only when a limit was asked for. Adding it always would be simpler, but it would change the response for every existing caller, and a consumer that walks over all keys might trip on it. I pass the number as a string: DetialInfo already goes through the serializer as a string from this Hashtable, whereas how it writes an int is something I would otherwise have to check. The misspelled key DetialInfo stays, since the view presumably reads it under that name.

Bad input needs a clear rule. An absent or empty TailLines means no limit, which suits a form field left blank. Anything else goes through Convert.ToInt32, as PackageIndex does, so text that is not a number raises FormatException and a value too large for int raises OverflowException. Zero and negative values convert without complaint but make no sense as a number of lines, so those throw InternalOperationException.ArgumentError. I read the value before the API call, so a bad limit does not cost a lookup.

The empty cases deserve care. A null ResultDetail leaves the array empty, and Join over zero items gives an empty string, so DetialInfo is still empty. Splitting an empty string returns one empty item, which would report a total of one line for a text that has none; I therefore split only when something remains after trimming, and both cases report 0.

One oddity remains. Whitespace is trimmed before 0x0F, so "A\r\n\x0f" ends up as "A\r\n", which splits into A and an empty last line. With TailLines set to 1 that gives an empty DetialInfo and a total of 2. Trimming a second time would cure it, but it would also change the unlimited response for the same text, and that has to stay as it is. I accept this and count the blank line as a line.

Tests should pin the unlimited output for text mixing both separators, blank inner lines, and null or empty detail, with TotalLineCount absent each time. With a limit they should cover a value smaller than, equal to and larger than the number of lines, and the rejection of 0, -1 and "abc". The comment at the top speaks of the full result text, which no longer always holds, so I bring it in line.

@@ -1,8 +1,10 @@
 /*
- * Returns the full result text of one package distribution as JSON for the detail view. The index
+ * Returns the result text of one package distribution as JSON for the detail view. The index
  * comes from the PackageIndex request value and is read through the session's API. The text is
  * trimmed, and its line breaks and 0x0F characters are turned into escaped text. The JSON also
- * carries a node path built from the request id and a localized title.
+ * carries a node path built from the request id and a localized title. The full text is returned
+ * unless the TailLines request value asks for the last lines only; the JSON then also carries the
+ * line count of the full text.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// log4net.ILog型でロガーのインスタンスを定義
         /// </summary>
         private static ILog logger = DpmLog.WebConsole;
+
+        /// <summary>
+        /// 結果詳細の行区切り
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\x0f" };
 
         #region イベント ハンドラ
 
@@ -56,20 +63,53 @@
             // A non-numeric value throws FormatException, and a value outside the int range throws
             // OverflowException.
             int resultindex = Convert.ToInt32(index);
+            // Read before the API call, so a bad TailLines value costs no lookup.
+            int? tailLines = GetTailLines();
             PackageExecuteResult result = DpmAPIManager.GetAPI(Session.SessionID).Package.GetPackageExecuteResultDetail(0, resultindex);
-            string amainforesult = string.Empty;
+            string[] lines = new string[0];
             if (result.ResultDetail != null) {
                 // Whitespace is trimmed before 0x0F, so a 0x0F outside any whitespace at either
                 // end is still removed; leftover breaks become the literal text \r\n. Example: "
                 // A\x0fB\r\n" becomes "A\r\nB" as plain characters.
                 result.ResultDetail = result.ResultDetail.Trim();
                 result.ResultDetail = result.ResultDetail.Trim(Convert.ToChar(15));//0x0f
-                amainforesult = result.ResultDetail.Replace("\r\n", "\\r\\n").Replace("\x0f", "\\r\\n");
+                // Splitting an empty text would count one line.
+                if (result.ResultDetail.Length > 0) {
+                    lines = result.ResultDetail.Split(LineBreaks, StringSplitOptions.None);
+                }
             }
             // A null ResultDetail leaves this value empty.
-            data.Add("DetialInfo", amainforesult);
+            data.Add("DetialInfo", JoinLastLines(lines, tailLines));
+            if (tailLines.HasValue) {
+                data.Add("TotalLineCount", lines.Length.ToString());
+            }
             Response.Write(WebConsole.Common.Serialize.JsonSerializer.Instance.ToJson(data));
             logger.DebugFormat("Exit : {0}.Initialize", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// リクエスト値TailLinesから、返却する末尾の行数を取得する。
+        /// </summary>
+        /// <returns>末尾の行数(指定なしの場合はnull)</returns>
+        private int? GetTailLines() {
+            string value = Request["TailLines"];
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            // As with PackageIndex, a value that is not an int fails in the conversion.
+            int count = Convert.ToInt32(value);
+            if (count < 1) {
+                throw InternalOperationException.ArgumentError;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 末尾の行(指定なしの場合は全行)をエスケープ済みの改行で連結する。
+        /// </summary>
+        private static string JoinLastLines(string[] lines, int? tailLines) {
+            int count = tailLines.HasValue ? Math.Min(tailLines.Value, lines.Length) : lines.Length;
+            return string.Join("\\r\\n", lines, lines.Length - count, count);
         }
 
         #endregion
